The two limit boxes on the LUT bar can only be edited with the mouse. A double-click opens a box, and a second double-click validates and commits the text. Keyboard users cannot open a box, confirm it or back out of it. Once a box is editable there is no way to discard a half-typed value except typing the old one back. Enter and Escape do nothing in the box and may reach the hosting dialog instead.

Wanted: F2 opens a box, Enter confirms with exactly the same checks and messages as the double-click, and Escape restores the committed value and closes the box. A programmatic change to Limits should also end any edit in progress. The tooltips should mention the keys.

Today each limit box is a read-only TextBox that cycles on double-click. txtUpperLimit_DoubleClick clears ReadOnly when the box is read-only. Otherwise it parses the text, checks it against limitRange and checks it against the other limit. On success it writes limits_, closes the box and raises the event. On failure it shows a 5050–5053 message and leaves the box editable. txtLowerLimit_DoubleClick does the same for the lower limit. That cycle is the whole editing model.

The file already has txtUpperLimit_KeyDown and txtLowerLimit_KeyDown, but they are empty. The designer block for each box hooks only TextChanged and DoubleClick, so no key is ever looked at. The boxes carry TabIndex 11 and 12, so a user can tab into them, but there they can neither open nor commit.

There is also no cancel at all. After a first double-click and some typing, the only ways out are a valid second double-click or retyping the old value. The Limits setter overwrites the text of both boxes, but it never touches ReadOnly. So a box that was open during a programmatic change stays editable, now showing the new limit as if the user had typed it.

For the keyboard, I want to reuse the double-click path, not duplicate it. I could pull the validation out of both handlers into separate commit methods. That would mean re-indenting forty-odd lines per handler for no change in behaviour.

The file already routes one handler through another: picLutBar_MouseUp simply calls picLutBar_MouseMove. In the same spirit, Enter on an editable box and F2 on a read-only box can both call the box's own DoubleClick handler. The handlers never look at sender or e, so passing the box and EventArgs.Empty is safe. This keeps every message, every comparison (strict > for upper, strict < for lower) and the "text stays exactly as typed" behaviour the same, because it is literally the same code.

I put the key logic in one helper, HandleLimitKeyDown. It takes the box, the committed value to fall back to, the DoubleClick handler as an EventHandler, and the KeyEventArgs. Each box's KeyDown calls it with its own arguments:
- F2 acts only on a read-only box. It opens the box through the handler and then calls SelectAll, so typing replaces the old number.
- Enter acts only on an editable box. It runs the second-double-click path. It also sets SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter.
- Escape acts only on an editable box. It goes to CancelLimitEdit, which writes committed.ToString() back and sets ReadOnly.

Any other key passes through untouched, so ordinary typing is unaffected.

Keys only reach KeyDown if the form lets them through. In WinForms, Enter and Escape are dialog keys. A single-line TextBox does not claim them as input keys, so a host form with an AcceptButton or CancelButton takes them in ProcessDialogKey, and KeyDown never fires. Setting IsInputKey in PreviewKeyDown is the standard way to keep them.

I only claim Enter and Escape while the box is editable. That way a read-only limit box that merely has focus does not steal the dialog's default buttons. One shared txtLimit_PreviewKeyDown covers both boxes by reading the sender. F2 is not a dialog key and needs no such treatment.

I choose F2 to open a box, not Enter, for the same reason. If Enter opened a read-only box, I would have to claim Enter at all times and break the host's AcceptButton whenever focus rests on a limit box.

The Limits setter gains two assignments that set ReadOnly on both boxes after their texts are written. This keeps the box state honest: whatever a user had half-typed has already been replaced by the new value, so the box should look committed again. The value written is unchanged, and the setter still raises the event once, so setting `bar.Limits = new RangeD(0, 1000)` gives the same Limits and thresholds as before.

Example one: Limits is 0..255, and the user opens the upper box and types "abc". Today Escape does nothing inside the box, and the text stays "abc" in an editable box. If the dialog has a CancelButton, that button fires instead. With the new handling, Escape is claimed in PreviewKeyDown and the box shows "255" again, read-only.

Example two: Limits is 0..255, and the user opens the lower box with F2, types "300" and presses Enter. Today nothing happens. With the new handling, Enter runs txtLowerLimit_DoubleClick. The parse succeeds and 300 lies inside limitRange, but 300 < 255 is false. So the 5051 "Lower limit is bigger than upper limit." message appears and the box stays editable, exactly as a second double-click would leave it.

Example three: the user types "100" into the lower box and presses Enter. limits_.Lower becomes 100, the box becomes read-only with "100" as typed, and subscribers receive the thresholds mapped onto 100..255.

There are a few edge cases:
- Escape writes committed.ToString(), not the last displayed text. If a box had been committed as "1e3", then reopened and cancelled, it shows "1000". That is the same formatting the setter and constructor use, and the upper 5052 branch already restores text this way.
- The value to fall back to is read from limits_ when the key arrives, so an earlier programmatic Limits change is respected.
- KeyDown still fires on a read-only TextBox, so F2 works on a closed box.
- Modifier combinations like Shift+Enter match on KeyCode and act the same as plain Enter, which seems harmless.

I am deliberately not reverting an edit on focus loss. Users of the double-click cycle may click away and come back to finish an entry. The error message boxes use DefaultDesktopOnly, and I do not want focus changes around them to cancel edits as a side effect.

The comments need to follow the change. The class summary and both DoubleClick summaries gain a sentence about the keyboard path. The tooltips change from "Double click to enter and confirm" to a text that also names F2, Enter and Esc, since the tooltip is the only place a user learns how the boxes work.

A test should pin down several things:
- Enter on an editable upper box with a valid value updates Limits.Upper and raises OnLutBarChanged once.
- Escape restores the old text and leaves Limits unchanged.
- F2 clears ReadOnly.
- Enter and Escape on a read-only box change nothing.
- Assigning Limits while a box is open leaves both boxes read-only.
- PreviewKeyDown reports Enter as an input key only while the box is editable.

@@ -14,6 +14,7 @@
     /// <summary>
     /// This is a vertical bar with two threshold spinners (percent) and two limit text boxes.
     /// Subscribers get the thresholds mapped from thresholdRange onto Limits.
+    /// The limit boxes are edited by double-click, or from the keyboard with F2, Enter and Escape.
     /// </summary>
     public class LutBar : UserControl
     {
@@ -41,6 +42,10 @@
                 txtLowerLimit.Text = low;
                 string high = value.Upper.ToString();
                 txtUpperLimit.Text = high;
+                // Whatever was being typed has just been replaced, so a pending edit in either
+                // box ends here as well.
+                txtLowerLimit.ReadOnly = true;
+                txtUpperLimit.ReadOnly = true;
 
                 RangeD Thresholds2 = Thresholds;
                 raise_OnLutBarChanged(Thresholds2);
@@ -175,6 +180,7 @@
         /// <summary>
         /// The first double-click makes the box editable. The second one validates and commits. On
         /// invalid input the box stays editable so the text can be corrected.
+        /// F2 and Enter run this same handler from the keyboard, and Escape cancels the edit.
         /// </summary>
         private void txtUpperLimit_DoubleClick([In] object sender, [In] EventArgs e)
         {
@@ -226,7 +232,7 @@
         }
         /// <summary>
         /// This mirrors txtUpperLimit_DoubleClick, but for the lower limit, which must stay below
-        /// Upper.
+        /// Upper. The keyboard reaches it the same way through txtLowerLimit_KeyDown.
         /// </summary>
         private void txtLowerLimit_DoubleClick([In] object sender, [In] EventArgs e)
         {
@@ -271,10 +277,79 @@
 
         private void txtUpperLimit_KeyDown([In] object sender, [In] KeyEventArgs e)
         {
+            HandleLimitKeyDown(txtUpperLimit, limits_.Upper, txtUpperLimit_DoubleClick, e);
         }
 
         private void txtLowerLimit_KeyDown([In] object sender, [In] KeyEventArgs e)
         {
+            HandleLimitKeyDown(txtLowerLimit, limits_.Lower, txtLowerLimit_DoubleClick, e);
+        }
+
+        /// <summary>
+        /// Enter and Escape are dialog keys, so a host form with an accept or cancel button would
+        /// take them before KeyDown. They are claimed only while the box is editable, so a
+        /// read-only box with focus leaves the host's buttons alone.
+        /// </summary>
+        private void txtLimit_PreviewKeyDown([In] object sender, [In] PreviewKeyDownEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && !box.ReadOnly)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the keyboard counterpart of the double-click cycle. F2 opens a read-only box,
+        /// Enter commits through the same validation and messages as the second double-click,
+        /// and Escape puts back the committed value and closes the box.
+        /// </summary>
+        private void HandleLimitKeyDown([In] TextBox box, [In] double committed,
+            [In] EventHandler doubleClick, [In] KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    if (box.ReadOnly)
+                    {
+                        doubleClick(box, EventArgs.Empty);
+                        box.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (!box.ReadOnly)
+                    {
+                        doubleClick(box, EventArgs.Empty);
+                        e.Handled = true;
+                        // A single-line text box beeps on Enter unless the key press is suppressed.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (!box.ReadOnly)
+                    {
+                        CancelLimitEdit(box, committed);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The typed text is dropped and the committed limit is shown again, formatted as the
+        /// Limits setter formats it.
+        /// </summary>
+        private static void CancelLimitEdit([In] TextBox box, [In] double committed)
+        {
+            box.Text = committed.ToString();
+            box.ReadOnly = true;
         }
 
         private void txtUpperLimit_TextChanged([In] object sender, [In] EventArgs e)
@@ -651,9 +726,11 @@
             this.txtUpperLimit.Size = new System.Drawing.Size(100, 19);
             this.txtUpperLimit.TabIndex = 11;
             this.txtUpperLimit.Text = "255";
-            this.tipLutBar.SetToolTip(this.txtUpperLimit, "Upper Limit: Double click to enter and confirm ");
+            this.tipLutBar.SetToolTip(this.txtUpperLimit, "Upper Limit: Double click or F2 to enter, double click or Enter to confirm, Esc to cancel ");
             this.txtUpperLimit.TextChanged += new System.EventHandler(this.txtUpperLimit_TextChanged);
             this.txtUpperLimit.DoubleClick += new System.EventHandler(this.txtUpperLimit_DoubleClick);
+            this.txtUpperLimit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUpperLimit_KeyDown);
+            this.txtUpperLimit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtLimit_PreviewKeyDown);
             // 
             // txtLowerLimit
             // 
@@ -663,9 +740,11 @@
             this.txtLowerLimit.Size = new System.Drawing.Size(100, 19);
             this.txtLowerLimit.TabIndex = 12;
             this.txtLowerLimit.Text = "0";
-            this.tipLutBar.SetToolTip(this.txtLowerLimit, "Lower Limit: Double click to enter and confirm ");
+            this.tipLutBar.SetToolTip(this.txtLowerLimit, "Lower Limit: Double click or F2 to enter, double click or Enter to confirm, Esc to cancel ");
             this.txtLowerLimit.TextChanged += new System.EventHandler(this.txtLowerLimit_TextChanged);
             this.txtLowerLimit.DoubleClick += new System.EventHandler(this.txtLowerLimit_DoubleClick);
+            this.txtLowerLimit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLowerLimit_KeyDown);
+            this.txtLowerLimit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtLimit_PreviewKeyDown);
             // 
             // LutBar
             //
